A form derived from BaseTanimBosForm cannot refresh the record it shows. UpdateForm drops the link and position once it finishes, so whoever wants fresh data must keep both. Add a public YenidenOku() that reads the current record again and returns whether it succeeded. Subclasses need to refuse a repeated read through YenidenOkumaOnayi and recognise one through YenidenOkunuyor. After the form closes, YenidenOku must do nothing and return false. Reading a second record also leaves the replaced model still reporting errors to the form; the form should stop receiving them once a different model takes over.

UpdateForm receives a link and a position, hands them to the base update, and on success runs baseentityoku and BasedenView. Nothing in this class keeps either argument afterwards. A form that wants to show the same record with fresh data therefore depends on its opener, or on a private copy in each subclass. This class already decides when a record counts as read, so it is the natural place to remember which one that was.

There is a second gap that repeated reading would make worse. baseentityoku2 overwrites baseentity and AnaModel with whatever CreateModel returns, and it does nothing about the model that was there before. OnClosed unregisters the form only from the model AnaModel holds at that moment. If a form reads record A and then record B, closing it detaches B, while A keeps the form as its error receiver unless something else has removed it. A refresh feature that creates a model each time would leave one such leftover per refresh, so I want both things settled together.

For the refresh itself I go through UpdateForm rather than calling baseentityoku and BasedenView directly. The direct route looks shorter, but it skips the base update and any UpdateForm override in a subclass, so a refreshed form could end up in a different state from a freshly opened one. Calling the virtual method with the remembered arguments gives exactly the path that the opener used. It also keeps the failure rule: when the base update returns false, the hooks do not run and YenidenOku returns false.

The arguments are stored after the base update has succeeded and before the hooks run. Storing them earlier would let a rejected record replace the good one. Storing them after the hooks would mean that a YenidenOku call made inside BasedenView while B is being read goes back to A, which is plainly wrong. It also means that if baseentityoku throws for B, a later YenidenOku tries B again, which matches what the base update last accepted.

Take UpdateForm(A, 3) returning true, then UpdateForm(B, 4) failing in the base update. Today the second call returns false and the form has no memory of A or 3. With the new code the second call still returns false before the stored values are touched, and YenidenOku then calls UpdateForm(A, 3). If no record has ever been read, kayitVar is false and YenidenOku returns false without calling UpdateForm. That case is realistic, because FrmFolio calls BasedenView on its own as well as overriding it, so the hook can run before any record exists. I use a separate boolean instead of testing the link for null, so the check does not depend on what kind of value a caller passes as the link.

Re-entry needs care. A BasedenView override might call YenidenOku, and without a guard that would recurse until the stack runs out. The yenidenOkunuyor flag makes the inner call return false, and the finally block clears it even when a hook throws, so one failed refresh does not block the next. I expose the flag as a read-only property because a hook may reasonably want to keep a selected row or a scroll position on a refresh and reset it for a new record.

A refresh can also cost the user something: a newly created model probably does not carry unsaved changes from the old one. This class has no knowledge of what counts as unsaved in a given form, so it should not guess. YenidenOkumaOnayi returns true by default and lets a subclass say no. It is asked only when there is a record and no refresh is running, so an override that prompts the user does not prompt for nothing.

In baseentityoku2 I create the new model first and only then detach the old one. If CreateModel or the cast throws, baseentity, AnaModel and the registration all stay as they were. The detach is skipped when the result is the same object as AnaModel, since otherwise a shared instance would lose its receiver just as it becomes current again. For models M1 and then M2, today M1 is left untouched; afterwards UnSetHataAlici is called on M1 and AnaModel is M2. For M1 and M1 again, nothing is detached.

On close I clear kayitVar before base.OnClosed, so a handler reacting to the close cannot start a read for a form that has just given up its model. A form that is reused after closing gets its record back through the next successful UpdateForm. The signatures of UpdateForm, baseentityoku, BasedenView and baseentityoku2 do not change, so the FrmFolio overrides keep compiling.

Tests should pin down that YenidenOku passes the last accepted link and position, that a rejected update leaves them alone, that it returns false before any read, after closing, when refused and when nested, and that the flag is cleared after a throwing hook. A separate test should cover the M1/M2 and M1/M1 cases. One thing still has to be checked: UnSetHataAlici should tolerate a form that is no longer registered, in case the base form already detaches a replaced model itself.

@@ -2,7 +2,8 @@
  * A definition form whose model is built from a LinkIViewModel. UpdateForm runs the base update
  * and, only on success, calls the overridable baseentityoku and then BasedenView hooks.
  * baseentityoku2<T> creates the model with CreateModel and the given include list and makes it
- * AnaModel. On close, the form stops receiving the model's errors.
+ * AnaModel. The form stops receiving a model's errors when another model replaces it and when
+ * the form closes. YenidenOku reads the last accepted record again through UpdateForm.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,6 +23,13 @@
         /// An include list that subclasses can pass to baseentityoku2.
         /// </summary>
         public String[] Incler;
+
+        // The record that the base update last accepted; YenidenOku reads it again.
+        private LinkIViewModel sonEntity;
+        private int sonPos;
+        private bool kayitVar;
+        private bool yenidenOkunuyor;
+
         public BaseTanimBosForm()
         {
             InitializeComponent();
@@ -33,12 +41,50 @@
             // model exists.
             if (AnaModel != null)
                 AnaModel.UnSetHataAlici(this);
+            // A closed form must not create a new model through YenidenOku.
+            kayitVar = false;
             base.OnClosed(e);
         }
         public IViewModel ViewModel
         {
             set;
             get;
+        }
+        /// <summary>
+        /// True while YenidenOku runs, so that the hooks can tell a repeated read from a first one.
+        /// </summary>
+        public bool YenidenOkunuyor
+        {
+            get { return yenidenOkunuyor; }
+        }
+        /// <summary>
+        /// Subclasses return false to refuse a repeated read, for example while the user has
+        /// unsaved changes.
+        /// </summary>
+        protected virtual bool YenidenOkumaOnayi()
+        {
+            return true;
+        }
+        /// <summary>
+        /// Reads the current record again through UpdateForm. Returns false when there is no record,
+        /// the form is closed, a repeated read is already running, the subclass refuses, or the
+        /// update fails.
+        /// </summary>
+        public bool YenidenOku()
+        {
+            if (!kayitVar || yenidenOkunuyor || !YenidenOkumaOnayi())
+            {
+                return false;
+            }
+            yenidenOkunuyor = true;
+            try
+            {
+                return UpdateForm(sonEntity, sonPos);
+            }
+            finally
+            {
+                yenidenOkunuyor = false;
+            }
         }
         public override bool UpdateForm(LinkIViewModel  entity, int pos)
         {
@@ -48,6 +94,10 @@
             {
                 return false;
             }
+            // Stored before the hooks, so that a YenidenOku call inside them reads this record.
+            sonEntity = entity;
+            sonPos = pos;
+            kayitVar = true;
             baseentityoku(entity);
             BasedenView();
             return st;
@@ -66,7 +116,12 @@
         /// </summary>
         public void baseentityoku2<T>(LinkIViewModel entity, string[] Incler) where T : BaseModel
         {
-            baseentity = (BaseModel)(T)GenelStaticler.RenvivelData.CreateModel(typeof (T), entity, Incler);
+            T yeni = (T)GenelStaticler.RenvivelData.CreateModel(typeof (T), entity, Incler);
+            // The replaced model must stop reporting errors to this form. If the same object comes
+            // back, it stays registered.
+            if (AnaModel != null && !object.ReferenceEquals(AnaModel, yeni))
+                AnaModel.UnSetHataAlici(this);
+            baseentity = yeni;
             AnaModel = baseentity;
         }
         #region[InitializeComponent]
